A level icon's stars can show the wrong sprites after `getDetails` runs more than once, which happens whenever the save data is reloaded. Counts of 1 and 2 only turn stars gold and never turn the rest back to empty, so stars that were gold before stay gold. Counts outside 0–3 leave every sprite untouched. If `getDetails` runs before the icon's `Start`, the empty-star sprite is taken from a star that may already be gold, or it is still unset. Each refresh should show exactly the stored number of gold stars, whatever state the icon was in before.

`getDetails` is not only run once from `Start`. The save-loading code finds each "Level" icon by name and calls `getDetails` on it again whenever progress is reloaded. The method therefore has to work as a refresh. The star sprites should depend only on what PlayerPrefs holds now, not on what an earlier call left behind. The unlocked branch does not do that today.

In the switch, case 0 sets all three stars to `blueStar` and case 3 sets all three to `goldStar`. Cases 1 and 2 only assign gold to the first one or two stars and leave the others as they are. If an icon last showed three gold stars and the stored count is now 1, for example after a reset followed by a replay, star2 and star3 stay gold. Any count outside 0–3 reaches `default` and changes nothing, so a stored 5 or −1 shows whatever sprites happened to be there. The comment above the switch admits this, but it is still wrong output for a state the code can plainly reach.

The second weakness is where `blueStar` comes from. `Start` copies `star1.sprite` and then calls `getDetails`. If the save-loading code probably calls `getDetails` from its own `Start` before the icon's `Start` has run, `blueStar` is still null at that point. A count of 0 then sets all three sprites to null. A count of 1 or more turns star1 gold, and when the icon's `Start` runs afterwards it takes that gold sprite as the "empty" star. Either way every later refresh draws the wrong empty star.

I want every sprite assigned on every call. Rather than filling in the missing assignments in each case, I set each star from a single comparison: star1 is gold when `stars >= 1`, star2 when `stars >= 2`, star3 when `stars >= 3`, and blue otherwise. That is three lines, it cannot forget a star, and it matches the rule the map tests check: star i (0-based) is gold exactly when i < stars. For out-of-range counts I clamp the stored value with `Mathf.Clamp(..., 0, 3)`. `Mathf` comes from UnityEngine, which the file already imports. A stored 4 or more then shows three gold stars, and anything negative shows three empty ones. I considered leaving the stored value alone and clamping only for the sprites. But `stars` also drives the ring, and clamping once keeps both decisions on the same number. The ring test `stars > 0` gives the same answer for the clamped value as for the raw one at every input, so ring behaviour does not change.

For the empty star, I capture `star1.sprite` only the first time anything looks at it. `Start` now takes it only if `blueStar` is still null. The unlocked branch of `getDetails` does the same before it uses `blueStar`. Whichever runs first sees star1 before this component has changed it. When `Start` runs after an earlier `getDetails`, it no longer overwrites the sprite with a gold one. The locked branch never reads `blueStar`, so it does not need the guard. The header comment currently says `Start` must capture the sprite before `getDetails` runs. That is the ordering requirement this removes, so the comment has to describe the new rule instead.

Two examples. Stored `_stars` is 3 on the first refresh and 1 on the next. Today the second refresh leaves gold, gold, gold. With the new lines it shows gold, blue, blue, and the ring stays on. Stored `_stars` is 7 on an icon whose stars still carry their scene sprites. Today nothing changes. After the fix it shows three gold stars with the ring on, which is one visible difference for callers: oversized counts now read as full.

Other behaviour stays as it is. A missing `_highscore` key still hides the stars, shadow and ring and shows the lock. A missing `_stars` key still reads as 0, meaning three empty stars and no ring.

A test should pin down three things. First, call `getDetails` with 3 stored, then with 1, and assert only star1 is gold. Second, store a value above 3 and assert all three are gold. Third, call `getDetails` before `Start`, then let `Start` run, store 0, refresh, and assert star1 holds the original sprite and not `goldStar`.

@@ -1,8 +1,9 @@
 /*
  * Shows one level-select entry's state from PlayerPrefs. A saved key of levelName plus
  * "_highscore" unlocks the entry and shows its star count; without that key, the stars, shadow and
- * ring are hidden and the lock image shows. Start must capture star1's sprite before getDetails
- * runs, because that sprite is reused as the empty star.
+ * ring are hidden and the lock image shows. star1's sprite as first seen is kept as the empty star,
+ * whichever of Start or getDetails runs first; every call then sets all three star sprites from the
+ * stored count, clamped to 0–3, so no sprite from an earlier call is left behind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,11 @@
 
 	void Start () {
 	
-		blueStar = star1.sprite;
+		// getDetails may already have run and turned star1 gold, so only the first look at
+		// star1 counts as the empty star.
+		if (blueStar == null) {
+			blueStar = star1.sprite;
+		}
 
 		getDetails ();
 	}
@@ -30,38 +35,24 @@
 	public void getDetails(){
 	
 		if (PlayerPrefs.HasKey (levelName + "_highscore")) {
-			// PlayerPrefs.GetInt returns 0 when the "_stars" key is absent, which leads to the
-			// all-blue case.
-			stars = PlayerPrefs.GetInt (levelName + "_stars");
+			// Keep the empty star from star1 if Start has not run yet.
+			if (blueStar == null) {
+				blueStar = star1.sprite;
+			}
+
+			// PlayerPrefs.GetInt returns 0 when the "_stars" key is absent, which shows three
+			// empty stars. Counts outside 0–3 are clamped so every star still gets a sprite.
+			stars = Mathf.Clamp (PlayerPrefs.GetInt (levelName + "_stars"), 0, 3);
 
 			// Locking The Levels
 			star1.gameObject.SetActive (true);
 			star2.gameObject.SetActive (true);
 			star3.gameObject.SetActive (true);
 
-			// Any star count outside 0–3 reaches the default branch and leaves the sprites as they
-			// are.
-			switch (stars) {
-			case 0:
-				star1.sprite = blueStar;
-				star2.sprite = blueStar;
-				star3.sprite = blueStar;
-				break;
-			case 1:
-				star1.sprite = goldStar;
-				break;
-			case 2:
-				star1.sprite = goldStar;
-				star2.sprite = goldStar;
-				break;
-			case 3:
-				star1.sprite = goldStar;
-				star2.sprite = goldStar;
-				star3.sprite = goldStar;
-				break;
-			default:
-				break;
-			}
+			// Every star is set on every call, so sprites from an earlier call never linger.
+			star1.sprite = stars >= 1 ? goldStar : blueStar;
+			star2.sprite = stars >= 2 ? goldStar : blueStar;
+			star3.sprite = stars >= 3 ? goldStar : blueStar;
 
 			starsShadow.gameObject.SetActive (true);
 
